The quote for an ordinary part counts pieces per sheet from the bare finished size on the full sheet. Printed work usually needs bleed around each piece, and a press needs a strip of paper to grip, so a tight layout can promise more pieces than can be printed and the price comes out too low. Let the user enter both allowances in whole millimetres next to the finished size and have the piece count respect them. The scheme description and the "does not fit" message should state the allowances used. Left at zero, everything quotes as today.

The weakness sits in the layout step of Quot. For each sheet it fills a LayoutRectangle with the whole sheet as paper and the bare spread as the piece, and the comment there says outright that the gaps are left at 0. The resulting intCount becomes perSheet. Nothing in that block knows that a printed piece normally carries bleed on all four sides, or that a press cannot print on the strip of paper it holds.

That matters most when a part almost fills the sheet. Take a part of 390 by 540 on a sheet of 787 by 546. Two pieces side by side take 780 by 540, so the present lines can count two per sheet. For 2000 parts that means 1000 sheets. The margin left over is 7 mm one way and 6 mm the other, which looks comfortable on screen but leaves no room for real bleed or a real gripper.

With a bleed of 3 the piece to be laid out becomes 396 by 546. Two of them need 792 mm, more than the 787 available, so the count is one and 2000 parts need 2000 sheets. With a bleed of 0 and a gripper margin of 10, the usable sheet is 787 by 536. An upright piece of 540 no longer fits; turned, it takes 540 by 390 and fits once. Either allowance alone halves the yield, so leaving them out is not a rounding matter.

I put the two inputs in the flpSize row, directly after the part rate, because they qualify the finished size the user has just typed. Both start at "0", so a user who ignores them gets the same numbers passed to the layout as now: the sheet less nothing, and the spread plus nothing. That default is deliberate. A built-in 3 mm would be sensible trade practice, but it would silently change the price of quotes where it lowers the piece count.

An obvious alternative is to look for gap settings on LayoutRectangle, since the comment speaks of gaps. I prefer not to rest on them, because a gap between pieces is not the same as bleed around each piece: the outermost pieces need bleed towards the sheet edge too. Growing graphW and graphH by twice the bleed says exactly what is meant and uses only members the code already sets. Neighbouring pieces then each keep their own bleed.

The gripper works differently, because it belongs to the sheet and not to the piece. I assume the usual arrangement in which the long edge is gripped, so the strip comes off the short side. For a sheet whose width is at least its height that is the height, otherwise the width. This keeps the result independent of which way round the halved sheet happens to be stored. A square sheet loses the strip from its height, which makes no difference to its usable area.

Only a press grips paper. The loop over presses also handles an entry with index -1, recognisable from the `Math.Max(press.Item1, 0)` just below the layout, which stands for a part without colours. For that entry the gripper is passed as 0, while bleed still applies, because the user has explicitly asked for extra material around the piece. Charging a gripper strip where nothing is printed would lower the yield for no reason.

The layout moves into a small static method that takes the sheet, the spread and the two allowances. The loop body is already long, and the orientation choice plus the empty-sheet check would bury the pairing logic. The sheet itself stays untouched in the loop, because the customer still pays for the full sheet; only the area offered to the layout shrinks. The existing skip for perSheet at or below zero then covers parts that no longer fit, though its comment has to mention the bleed and the usable sheet.

I considered putting the allowances into _dicPartData beside "部件展开尺寸", as the other part inputs are. Against that, the dictionary probably also takes in process parameters and is handed on to pricing, so a new key could hide a parameter of the same name. Plain locals read right after the spread avoid the question. The spread itself also stays the finished size, since the press filter and perhaps other code probably judge by that; the layout step rejects a piece that is too big with its bleed anyway.

For input, both boxes join the list bound to DigitType.UInt, and the comment above it has to name them. Whole millimetres match the layout, where the spread is an integer Size. I also limit the boxes to two characters, since 99 mm is already far beyond any real bleed or gripper and a mistyped long number would only cause confusion. Reading goes through ToInt with a floor of 0, so an emptied box should simply mean no allowance; btnQuot_Click probably treats an empty quantity the same way.

A gripper as wide as a very small sheet would leave a zero or negative usable side. I do not know how Calculate behaves on such input, so the method returns 0 before calling it. The pair is then skipped like any other that cannot hold the part. If every pair drops out, the quote stops with the existing ArgumentException. A part of exactly 787 by 546 shows this: it fits that sheet once today, and with a bleed of 3 it needs 793 by 552 and fits not at all.

In that situation the message says the finished size exceeds the paper and presses, which would puzzle someone whose bare size clearly fits. So the allowances in force are added straight after that sentence. The gripper is named only if at least one real press was tried. With both at 0 the added text is empty and the message reads exactly as it does now.

The scheme description needs the same information, because two quotes for the same size can now differ in yield. Reading the boxes when a scheme is drawn would be wrong: the user may change them after quoting and then pick another scheme from the list. I therefore keep the values together with _quotRes, set only when a new set of schemes replaces the old one. A failed quote leaves both the old schemes and their allowances alone. Schemes whose ties carry no PrintName leave the gripper out.

Existing openings of the form should be unaffected. The main window opens it with default data, and the settings page opens it in set mode; neither passes anything about size, and the constructor keeps its parameters. Tests should pin down the 390 by 540 part on a 787 by 546 sheet: two pieces with both allowances at 0, one with a bleed of 3, one with a gripper of 10. Further cases worth having are the same sheet turned to 546 by 787, a gripper wider than the sheet, a colourless part that ignores the gripper, and a description that keeps its allowances after the boxes change.

@@ -43,7 +43,7 @@
         /// flpProcessParams start empty and are filled by the Models generators.
         /// </summary>
         private FlowLayoutPanel flpMain, flpSize, panColor, flpSpotColor, panPaper, panOtherObjectiveRef, panHasPrint, panPrint, panCommonProcess, panMore, flpProcessParams, panQuot, flpQuotRes, flpQuotResult;
-        private TextBox txtW, txtH, txtPartRate, txtFrontBaseColor, txtBackBaseColor, txtSpotColorQty, txtPaperUnitPrice, txtObjectiveRef, txtPdtQty;
+        private TextBox txtW, txtH, txtPartRate, txtBleed, txtGripper, txtFrontBaseColor, txtBackBaseColor, txtSpotColorQty, txtPaperUnitPrice, txtObjectiveRef, txtPdtQty;
         private ComboBox cboPaperType, cboPaperWeight, cboPaperBrand, comResultList;
         private CheckBox chkPrintLossAlone;
         private Button btnCommon, btnObjectiveRef, btnQuot;
@@ -76,7 +76,16 @@
             txtW = new TextBox { Name = "txtW", Width = 50 };
             txtH = new TextBox { Name = "txtH", Width = 50 };
             txtPartRate = new TextBox { Name = "txtPartRate", Width = 30, Text = "1" };
-            flpSize.Controls.AddRange(new Control[] { Lbl("成品尺寸"), txtW, Lbl("*"), txtH, Lbl("mm  部件倍数"), txtPartRate });
+            // Both allowances start at 0, which lays the bare finished size out on the full sheet.
+            txtBleed = new TextBox { Name = "txtBleed", Width = 30, Text = "0", MaxLength = 2 };
+            txtGripper = new TextBox { Name = "txtGripper", Width = 30, Text = "0", MaxLength = 2 };
+            toolTipPart.SetToolTip(txtBleed, "成品每边的出血，0表示不留");
+            toolTipPart.SetToolTip(txtGripper, "印张长边的咬口，0表示不留");
+            flpSize.Controls.AddRange(new Control[]
+            {
+                Lbl("成品尺寸"), txtW, Lbl("*"), txtH, Lbl("mm  部件倍数"), txtPartRate,
+                Lbl("出血"), txtBleed, Lbl("mm  咬口"), txtGripper, Lbl("mm")
+            });
 
             panColor = Row("panColor");
             txtFrontBaseColor = new TextBox { Name = "txtFrontBaseColor", Width = 30, Text = "4", Tag = "save" };
@@ -219,6 +228,12 @@
         /// Loss rate from InitcomResultList for ShowQuotRes; null there counts as zero.
         /// </summary>
         Fraction? _cachePdtLossRate = null;
+        /// <summary>
+        /// Bleed per side and gripper margin in mm with which the schemes in _quotRes were laid
+        /// out; the boxes may have been changed since.
+        /// </summary>
+        private int _cacheBleed = 0;
+        private int _cacheGripper = 0;
         #endregion
 
         /// <summary>
@@ -291,10 +306,10 @@
             txtObjectiveRef.Click += etn;
             btnObjectiveRef.Click += etn;
 
-            // Sizes and ton price take unsigned decimals; rate, colours and quantity take unsigned
-            // integers.
+            // Sizes and ton price take unsigned decimals; rate, bleed, gripper, colours and
+            // quantity take unsigned integers.
             new List<TextBox> { txtW, txtH, txtPaperUnitPrice }.ForEach(x => InputFormatMgr.BindingKeyPress(x, DigitType.UFloat));
-            new List<TextBox> { txtPartRate, txtFrontBaseColor, txtBackBaseColor, txtSpotColorQty, txtPdtQty }.ForEach(x => InputFormatMgr.BindingKeyPress(x, DigitType.UInt));
+            new List<TextBox> { txtPartRate, txtBleed, txtGripper, txtFrontBaseColor, txtBackBaseColor, txtSpotColorQty, txtPdtQty }.ForEach(x => InputFormatMgr.BindingKeyPress(x, DigitType.UInt));
         }
 
         /// <summary>获取带序号的名称，"封面(2)"</summary>
@@ -701,6 +716,10 @@
             bool paperFromCustomer = _dicPartData["自来纸"];
             bool printLossAlone = _dicPartData["印刷损耗独算"];
             Size spread = Size.Truncate((SizeF)_dicPartData["部件展开尺寸"]);
+            // The allowances only concern the layout, so they stay out of _dicPartData, where they
+            // could hide a process parameter of the same name.
+            int bleed = Math.Max(0, txtBleed.Text.ToInt());
+            int gripper = Math.Max(0, txtGripper.Text.ToInt());
             this.InitChosenProcess();
             var dicData = new Dictionary<string, DataSet>();
             var listChosenPrint = this.GetChosenPrint();
@@ -755,16 +774,10 @@
                     // placeholder has an empty minimum and never is.
                     if (Math.Max(sheet.Width, sheet.Height) < Math.Max(press.Item3.Width, press.Item3.Height) || Math.Min(sheet.Width, sheet.Height) < Math.Min(press.Item3.Width, press.Item3.Height))
                         continue;
-                    // Both orientations and mixed strips are tried, with the gaps left at 0.
-                    LayoutRectangle lay = new LayoutRectangle();
-                    lay.paperW = sheet.Width;
-                    lay.paperH = sheet.Height;
-                    lay.graphW = spread.Width;
-                    lay.graphH = spread.Height;
-                    lay.layoutType = LayoutType.HorOrVer;
-                    lay.Calculate();
-                    int perSheet = lay.intCount;
-                    // A part larger than the sheet gives no candidate for this pair.
+                    // The colourless placeholder has no press, so nothing grips its sheet.
+                    int perSheet = CountPerSheet(sheet, spread, bleed, press.Item1 >= 0 ? gripper : 0);
+                    // A part that with its bleed is larger than the usable sheet gives no candidate
+                    // for this pair.
                     if (perSheet <= 0) continue;
                     // The colourless placeholder's index -1 is passed as 0.
                     var machines = ListModule.OfSeq(new List<int> { Math.Max(press.Item1, 0) });
@@ -793,12 +806,52 @@
                 }
             }
             // No candidate at all stops the quote, together with the press filter reasons.
-            if (res.Count == 0) throw new ArgumentException("报价中断。[" + FullPartName + "]成品尺寸超出可用纸张和印机！" + message);
+            // The allowances are named too, since the bare size may well fit.
+            if (res.Count == 0)
+                throw new ArgumentException("报价中断。[" + FullPartName + "]成品尺寸超出可用纸张和印机！"
+                    + AllowanceText(bleed, presses.Any(x => x.Item1 >= 0) ? gripper : 0) + message);
             // Sorted by QuotResult's own ordering, and only the first five are kept.
             res.Sort();
             _quotRes.Clear();
             _quotRes.AddRange(res.Take(5));
+            _cacheBleed = bleed;
+            _cacheGripper = gripper;
             foreach (var item in dicData) item.Value.Dispose();
+        }
+
+        /// <summary>
+        /// Pieces of the part on one sheet: each piece grows by the bleed on all four sides, and
+        /// the gripper margin is taken off the sheet. 0 when not even one piece fits.
+        /// </summary>
+        private static int CountPerSheet(Size sheet, Size spread, int bleed, int gripper)
+        {
+            // The press grips a long edge, so the margin shortens the short side: 787x546 with a
+            // gripper of 10 leaves 787x536.
+            Size usable = sheet.Width >= sheet.Height
+                ? new Size(sheet.Width, sheet.Height - gripper)
+                : new Size(sheet.Width - gripper, sheet.Height);
+            if (usable.Width <= 0 || usable.Height <= 0) return 0;
+            // Both orientations and mixed strips are tried; the layout's own gaps stay at 0, as
+            // the bleed is already part of the piece.
+            LayoutRectangle lay = new LayoutRectangle();
+            lay.paperW = usable.Width;
+            lay.paperH = usable.Height;
+            lay.graphW = spread.Width + 2 * bleed;
+            lay.graphH = spread.Height + 2 * bleed;
+            lay.layoutType = LayoutType.HorOrVer;
+            lay.Calculate();
+            return lay.intCount;
+        }
+
+        /// <summary>
+        /// The allowances as shown to the user, e.g. " 出血:3mm 咬口:10mm"; one of 0 is left out.
+        /// </summary>
+        private static string AllowanceText(int bleed, int gripper)
+        {
+            string text = "";
+            if (bleed > 0) text += " 出血:" + bleed + "mm";
+            if (gripper > 0) text += " 咬口:" + gripper + "mm";
+            return text;
         }
 
         /// <summary>核价方案选择框，刷新方案</summary>
@@ -825,6 +878,9 @@
             lblResultDesc.Text = string.Format("分P：{0} 原纸:{1} {2}*{3} 吨价:{4} 总费用:{5}", one.GetDivideExpress(false).Replace(" ", ""),
                 one.OrgPaper.Item2.ToStringEx(), one.OrgPaper.Item1.Width, one.OrgPaper.Item1.Height, one.OrgPaper.Item2.TonPrice,
                 one.GetProcessFee() + one.GetPaperFeeWithPdtLoss(pdtLossRate));
+            // The allowances of the quote, not of the boxes; a scheme without a press has no gripper.
+            bool printed = one.Ties.Any(x => !string.IsNullOrEmpty(x.PrintName));
+            lblResultDesc.Text += AllowanceText(_cacheBleed, printed ? _cacheGripper : 0);
             flpQuotResult.Controls.Clear();
             _dicImgData.Clear();
             // Each tie of the scheme adds its own result controls.
